Layout previews come out distorted. Saving a thumbnail stretches the picture of the layout to the exact preview size, so a wide layout looks squeezed and a tall one looks flattened, in both the small preview and the optional large one.

Previews should show the layout in its true proportions, centred, with the leftover area in the layout's background colour. The dimensions and names of the image files must stay as they are.

Saving should also draw the layout only once for both previews and release the temporary pictures and host control it creates, since thumbnails may be saved repeatedly in one session.

SaveThumbnail runs a loop once for the small preview and a second time when a large size is configured. Each pass draws the form into a bitmap of its own width and height, then builds the result with the Bitmap constructor that takes an image, a width and a height. That constructor scales each axis independently to fill the target, and this is the whole cause of the distortion: nothing in the loop ever compares the shape of the layout with the shape of the preview.

Take a layout of 1920 by 1080. The small preview is fixed at 159 by 79, so the width is scaled by about 0.083 and the height by about 0.073, and the picture is mildly flattened. With a configured large size of 800 by 600 the factors are about 0.417 and 0.556, so everything appears a third taller than it should relative to its width. A square button on the panel becomes visibly oblong, and differently so in the two files.

The remedy is to pick one factor for both axes, the smaller of the two ratios, and centre the outcome in the frame. For the same layout the small preview then holds a 140 by 79 picture starting 9 pixels from the left, and the large one holds an 800 by 450 picture starting 75 pixels from the top. A tall 900 by 1200 layout, today spread across all 159 pixels, becomes 59 by 79 with 50 pixels free on either side.

I considered shrinking the output file to the fitted size, which would avoid margins altogether. I reject it because whatever displays these files today receives images of known dimensions, and a gallery or a report may well lay itself out on that assumption. Keeping the frame at 159 by 79, or at the configured large size, means only the content inside the frame changes. Cropping to fill is no better, since it would hide panels near the edges of the layout.

The margins need a colour. Leaving them transparent is tempting, but the look would then depend on whatever lies behind the image, and a later conversion to a format without transparency could turn them black. Clearing the frame with the form's own BackColor makes the margin read as more empty layout, which is the least surprising thing for a person to see.

The second pass repeats the drawing for no benefit. Nothing between the passes changes the form, so one capture can feed both previews. It also guarantees that they show the same moment, which matters a little if panels are updating live. I therefore move the capture out in front and let each preview be scaled from that one bitmap.

Ownership is the other weakness here. The full-size bitmap is never disposed in either pass, and the large preview is saved and then simply dropped. These wait for the finalizer, and a bitmap of a big layout is several megabytes of native memory that the garbage collector barely notices. With a single capture held in a using block, and the large preview in another, both go away as soon as the files are written. The small preview is different: it is handed back through the ref parameter, so it has to stay alive.

The order around _Preview deserves care. At present the old preview is disposed after a successful drawing and before the new file is saved. I keep that order on purpose, because an image loaded from a file can hold that file open, and saving over it would then fail. If the drawing itself fails, the old preview is left untouched, as it is now. If the save fails, the caller gets null in _Preview, which is also what happens today.

The return value keeps its meaning as well. The loop sets ret to true when either image is saved, and a failure of the first does not stop the second from being tried. So the small preview decides ret first, and a successful large one can still raise it to true. The failures that are swallowed now, in drawing, scaling and saving, remain swallowed, but a picture that was half made at that point is now disposed. The path for the small preview is still worked out ahead of the guarded work, so a bad path surfaces as it does now.

The large size has a special case: a width or height of zero or less means the actual size of the layout. I keep that by using the captured bitmap's own size as the frame. The fit is then exactly one to one with no margin, so that setting yields the same pixel dimensions as before. A configured size larger than the layout still enlarges the picture, only evenly.

Rounding needs a guard at both ends. A layout of 4000 by 10 scaled for the small preview would have a height of about 0.4, which rounds to nothing, so I hold each side to at least one pixel. The upper side is capped at the frame so that rounding can never push the picture outside it. When the spare space is odd, integer division puts the extra pixel on the right or the bottom. A 1600 by 800 layout, for example, gives 158 by 79 and leaves a single column of background at the right edge.

There is one more thing that saving creates and forgets. When the layout is larger than its window, the form is moved into a temporary Panel so that it can grow to full size, and that panel is never disposed. Disposing it is right only once the form has left it, because disposing a container disposes its children too. The form leaves either by being removed for its MDI parent or by being added back to its former parent. If neither applies it would still be inside, so I check that the panel is empty before letting it go.

For callers nothing has to change. The signature of SaveThumbnail stays, and the rest of the program only asks whether LayoutPreviewLargeSize is null before it prepares layout images, which this work does not affect. The suffixes layout.png and layout.large.png and the PNG format remain too. Previews already on disk keep their old look until their layout is saved again, which seems acceptable to me.

A test should pin the fitting arithmetic first: the 1920 by 1080 and 900 by 1200 cases above, the 4000 by 10 extreme, and a frame equal to the source. Beyond that, saving a wide layout with a plain background and checking that the file is still 159 by 79 with background in its left and right margins covers the composition. A last check is worth doing on a scrolled layout, both as an MDI child and inside a plain container, to confirm that the form is back in place and still usable after the temporary panel is gone.

@@ -580,6 +580,50 @@
 		static string __ExternalFolder = null;
 		static string _LayoutPreviewLargeSizeText = null;
 		static Size? _LayoutPreviewLargeSize = null;
+		/// <summary>Draws the whole layout at its current size, null if it can't be drawn.  The caller disposes the picture.</summary>
+		private Bitmap DrawLayoutPicture()
+		{
+			Bitmap bmpActual = null;
+			try {
+				bmpActual = new Bitmap(this.Width, this.Height);
+				this.DrawToBitmap(bmpActual, new Rectangle(0, 0, bmpActual.Width, bmpActual.Height));
+				return bmpActual;
+			} catch (Exception) {
+				if (bmpActual != null)
+					bmpActual.Dispose();
+				return null;
+			}
+		}
+
+		/// <summary>The largest centered rectangle inside sizFrame that has the proportions of sizSource.</summary>
+		private static Rectangle FitPreviewRectangle(Size sizSource, Size sizFrame)
+		{
+			double scale = Math.Min((double)sizFrame.Width / sizSource.Width, (double)sizFrame.Height / sizSource.Height);
+			// a very long or very narrow layout must not vanish, and rounding must not leave the frame
+			int wid = Math.Min(Math.Max(Convert.ToInt32(sizSource.Width * scale), 1), sizFrame.Width);
+			int hig = Math.Min(Math.Max(Convert.ToInt32(sizSource.Height * scale), 1), sizFrame.Height);
+			return new Rectangle((sizFrame.Width - wid) / 2, (sizFrame.Height - hig) / 2, wid, hig);
+		}
+
+		/// <summary>Saves the layout picture undistorted in a frame of the given size, null if that fails.  The caller disposes the result.</summary>
+		private Image SavePreviewPicture(Image imgLayout, Size sizFrame, string sPreviewPath)
+		{
+			Bitmap bmpPreview = null;
+			try {
+				bmpPreview = new Bitmap(sizFrame.Width, sizFrame.Height);
+				using (Graphics g = Graphics.FromImage(bmpPreview)) {
+					g.Clear(this.BackColor);	// margins look like empty layout
+					g.DrawImage(imgLayout, FitPreviewRectangle(imgLayout.Size, sizFrame));
+				}
+				bmpPreview.Save(sPreviewPath, System.Drawing.Imaging.ImageFormat.Png);	//9.3.1
+				return bmpPreview;
+			} catch (Exception) {
+				if (bmpPreview != null)
+					bmpPreview.Dispose();
+				return null;
+			}
+		}
+
 		public bool SaveThumbnail(string FilePath, ref System.Drawing.Image _Preview)
 		{
 			bool ret = false;
@@ -594,6 +638,7 @@
 			int _idx = -1;
 			bool _snap = false;
 			bool _showinvisible = false;
+			Panel panel = null;	// temporary host while the layout is at full size
 
 			if (StripScroll) {
 				parent = this.Parent;	// MDI child, MDI container, or docking fill-in panel ...
@@ -604,7 +649,7 @@
 				_showinvisible = ShowInvisiblePanels;	// 13.2.1
 				if (parent != null)
 					SetRedraw.Suspend(parent);
-				Panel panel = new Panel();
+				panel = new Panel();
 				panel.AutoSize = true;	// 8.9.4
 				this.AutoSize = true;
 				ShowSnapGrid = false;
@@ -615,42 +660,28 @@
 				}
 				panel.Controls.Add(this);
 			}
-			int imgCount = 1;
 			Size? sizePrev = LayoutPreviewLargeSize;	// 9.4.3
-			bool bDefaultLargeSize = false;
-			if (sizePrev != null) {
-				bDefaultLargeSize = sizePrev.Value.Width <= 0 || sizePrev.Value.Height <= 0;
-				imgCount++;
-			}
 			for (int i = 0; i < Panels.Count; ++i)
 				this.Controls.SetChildIndex(Panels[i], i);
-			for (int imgLoop = 0; imgLoop < imgCount; ++imgLoop) {
-				string suffix = "layout.png";
-				int sizAct, sizAct2;
-				int sizPrev = 159, sizPrev2 = 79;
-				bool master = imgLoop == 0;
-				if (!master) {	// LargeSize mod size
-					suffix = "layout.large.png";
-					sizAct = this.Width;
-					sizAct2 = this.Height;
-					sizPrev = bDefaultLargeSize ? sizAct : sizePrev.Value.Width;
-					sizPrev2 = bDefaultLargeSize ? sizAct2 : sizePrev.Value.Height;
-				}
-				string _LayoutPreviewPath = INI.FixPath(Path.ChangeExtension(FilePath, suffix));
-				try {
-					Bitmap bmpActual = new Bitmap(this.Width, this.Height);
-					this.DrawToBitmap(bmpActual, new Rectangle(0, 0, this.Width, this.Height));
-					if (master) {
-						if (_Preview != null)
-							_Preview.Dispose();
-						_Preview = null;
-					}
-					Image _tmpPtrLayoutPreview = new Bitmap(bmpActual, sizPrev, sizPrev2);
-					_tmpPtrLayoutPreview.Save(_LayoutPreviewPath, System.Drawing.Imaging.ImageFormat.Png);	//9.3.1
-					if (master)
-						_Preview = _tmpPtrLayoutPreview;
-					ret = true;
-				} catch (Exception) {
+			string _LayoutPreviewPath = INI.FixPath(Path.ChangeExtension(FilePath, "layout.png"));
+			// draw the layout once, every preview is scaled from the same picture
+			using (Bitmap bmpActual = DrawLayoutPicture()) {
+				if (bmpActual != null) {
+					// let go of the old preview before its file is written again
+					if (_Preview != null)
+						_Preview.Dispose();
+					_Preview = SavePreviewPicture(bmpActual, new Size(159, 79), _LayoutPreviewPath);
+					ret = _Preview != null;
+					if (sizePrev != null) {	// LargeSize mod size
+						// a width or height of zero or less asks for the actual size
+						bool bDefaultLargeSize = sizePrev.Value.Width <= 0 || sizePrev.Value.Height <= 0;
+						Size sizLarge = bDefaultLargeSize ? bmpActual.Size : sizePrev.Value;
+						string _LayoutPreviewLargePath = INI.FixPath(Path.ChangeExtension(FilePath, "layout.large.png"));
+						using (Image imgLarge = SavePreviewPicture(bmpActual, sizLarge, _LayoutPreviewLargePath)) {
+							if (imgLarge != null)
+								ret = true;
+						}
+					}
 				}
 			}
 			// resume bottom stacking after import
@@ -666,6 +697,8 @@
 					MdiParent = parentMdi; Visible = true;
 				} else if (parent != null) // get back original panel ...
 					parent.Controls.Add(this);	// 9.3.1
+				if (panel.Controls.Count == 0)	// disposing the host would dispose a layout still inside it
+					panel.Dispose();
 				Bounds = _Bounds;
 				if (parent != null) {
 					parent.Controls.SetChildIndex(this, _idx);	// 9.3.1
